FrmMessage3 states the same facts several times. The two public constructors each repeat the same set-up, the Load handler works out the centred position of the button panel in three branches, the key handler lists the cancel keys once per mode, and SelButtom spells out every highlight colour twice. A change to a colour or a key therefore has to be made in several places, and missing one leaves the two modes inconsistent. Please have each rule stated once. Nothing may change for callers or cashiers: same constructors, layout, keys, colours and results.

The dialog has two ways of being opened, one with a MessageBoxButtons value and one with the _isCancle flag, and most of the repetition follows from that split. Each mode has its own copy of a rule that does not depend on the mode. My aim is to separate what really differs between the modes from what they share, without altering anything a caller or a user of the dialog can observe.

I start with the constructors. Both store _msg in msg and _frmpoint in parePoint, and both then call InitializeComponent. The second one goes on to switch on SysPara.Trade to set BackColor, and it ends by setting Control.CheckForIllegalCrossThreadCalls to false. The comment after InitializeComponent in the first one speaks of a colour that replaces the grey background, so it performs the same step. Only one assignment really differs, buttons in the first and isCancle in the second.

C# lets one constructor chain to another, so a private constructor taking only the point and the text can hold the shared body, and each public one stores its own value afterwards. I prefer this to a separate set-up method, because the chain guarantees that the shared part runs first and exactly once. I also rule out chaining the flag constructor to the MessageBoxButtons one, because it would have to pass a button value that its caller never chose. Before relying on the chain, I check that the first constructor's remaining lines match the second's.

The order of assignments shifts slightly: buttons and isCancle are now stored after InitializeComponent instead of before it. That matters only if something reads them during construction. The Load handler and the key handler are where these fields decide anything, and both run once the form is being shown. InitializeComponent should only create and configure controls, so it probably reads neither field, but that is worth a quick check.

The public signatures stay exactly as they are. MessageBoxEx creates the form with a point, a text and a Boolean, and that call still binds to the same public constructor. The new constructor has two parameters and is private, so it neither competes in overload resolution for three arguments nor offers outside code a new way to build the form.

One existing subtlety has to survive. If the flag constructor receives false, buttons keeps its default value, which is MessageBoxButtons.OK because that member is zero. Load then skips the isCancle branch and enters the OK branch, so the dialog shows only the confirm button. This may surprise a reader, but it is what a caller passing false gets today, and the chained version gives the same result because nothing in the shared constructor assigns buttons.

In Load, the panel position is always half the form width minus half the panel width, with Y unchanged. Today that expression is written once into btnx before the branches and then again in both single-button branches, because those branches narrow the panel and make btnx stale. The variable yy is assigned and never used. The real rule is simple: settle the panel width first, then centre the panel. Placing the calculation after the branches makes one statement correct for all three cases.

Take a form width of 483 and suppose the panel is 251 wide with both buttons and 99 wide with one. At present btnx becomes 241 minus 125, which is 116, and the two-button branch uses it. A single-button branch sets the width to 99 and calculates again, giving 241 minus 49, which is 192. With one calculation at the end, the panel width is 251 in the first case and 99 in the second, so the results are again 116 and 192.

Within each single-button branch the order of effects stays the same: hide the other button, narrow the panel, dock the cancel button where that applies, and then move the panel. The docking has to remain specific to the cancel branch, because its comment explains that the button sits at x 151 and would otherwise fall outside the narrowed panel. Once the position is shared, the nested test on buttons has no sibling statement left, so it can become a plain else if.

The key handler tests Escape and C in the isCancle branch and again in the other branch, both times calling btncancel_Click. Cancelling is therefore independent of the mode, and I can test it first. The remaining keys belong under a condition that isCancle is false. I keep the nested structure for Enter, Y and the arrow keys instead of rewriting everything as a switch, since those branches are not duplicated and a rewrite would only make the change harder to review.

Two inputs show that the meaning holds. Pressing C in cancel-only mode reaches btncancel_Click through the first branch today, and it does so through the shared test afterwards. Pressing Y in that mode matches nothing today; afterwards it fails the cancel test and then fails the check that isCancle is false, so it is still ignored. In the other mode, Escape calls btncancel_Click once, and the later arrow test could not match that key anyway.

SelButtom has two mirrored blocks of six colour assignments. Each button always receives a hover pair for its state: selected means 13, 202, 220 for ButtonGotColor and 21, 184, 199 for ButtonLostColor, while unselected means 170 and 150 greys. In every case BackColor equals ButtonLostColor. A small helper that takes a button and a Boolean can express this once, and SelButtom then only decides which button is selected. I keep the "y" and "n" strings in Tag, because the Enter branch probably compares against them.

If Tag is "y", the present code makes btncancel cyan and btnOk grey and stores "n". In the new form okSelected is false, so btnOk gets the grey set, btncancel gets the cyan set, and Tag becomes "n". Any other Tag value selects btnOk in both versions, because I derive the Boolean from the same comparison with "y". The assignments are now grouped by button rather than interleaved, which should not matter unless a Bntex setter looks at the other button, and that is unlikely.

A test should pin down the combinations and not the helper. For the flag set to true, the flag set to false, MessageBoxButtons.OK and MessageBoxButtons.YesNo, it can show the form and check which buttons are visible and that the panel is centred. It should also send Escape and C in both modes and expect DialogResult.No, and send Y in cancel-only mode and expect the form to stay open. Finally, two arrow presses should bring Tag back to "y", with the cyan colours on btnOk and grey on btncancel.

@@ -44,10 +44,18 @@
         /// <param name="_msg"></param>
         /// <param name="_buttons"></param>
         public FrmMessage3(Point _frmpoint, string _msg, MessageBoxButtons _buttons)
+            : this(_frmpoint, _msg)
+        {
+            this.buttons = _buttons;
+        }
+        /// <summary>
+        /// Set-up shared by both public constructors. They store their button choice after it has
+        /// run, which is early enough because only Load and KeyDown read that choice.
+        /// </summary>
+        private FrmMessage3(Point _frmpoint, string _msg)
         {
             this.msg = _msg;
             this.parePoint = _frmpoint;
-            this.buttons = _buttons;
             this.InitializeComponent();
             // Runs after InitializeComponent so this colour replaces the designer's grey
             // background; other trades keep the grey.
@@ -66,18 +74,9 @@
         /// it.
         /// </summary>
         public FrmMessage3(Point _frmpoint, string _msg, bool _isCancle)
-        {
-            this.msg = _msg;
-            this.parePoint = _frmpoint;
+            : this(_frmpoint, _msg)
+        {
             this.isCancle = _isCancle;
-            this.InitializeComponent();
-            switch (SysPara.Trade)
-            {
-                case PosTrade.BEIHAI:
-                    this.BackColor = Color.FromArgb(89, 38, 29);
-                    break;
-            }
-            Control.CheckForIllegalCrossThreadCalls = false;
         }
         private void FrmMessage3_Load(object sender, EventArgs e)
         {
@@ -112,9 +111,6 @@
                 // Centres the label with integer division: a 483 form and a 69 label give 241 - 34
                 // = 207.
                 int xx = fx / 2 - lblx / 2;  //坐标
-                int yy = lblmsg.Location.Y;
-                //按钮坐标
-                int btnx = fx / 2 - pnlBtn.Width / 2;
                 lblmsg.Location = new Point(xx, lblmsg.Location.Y);
                 //btn
                 if (isCancle)
@@ -124,23 +120,17 @@
                     // it left pulls it into the narrowed panel.
                     this.pnlBtn.Width = this.btncancel.Width;
                     this.btncancel.Dock = DockStyle.Left;
-                    pnlBtn.Location = new Point(fx / 2 - pnlBtn.Width / 2, pnlBtn.Location.Y);
-                }
-                else
-                {
-                    if (buttons == MessageBoxButtons.OK)
-                    {
-                        this.btncancel.Visible = false;
-                        // btnOk already sits at x 0, so narrowing the panel to its width keeps it
-                        // visible without docking.
-                        this.pnlBtn.Width = this.btnOk.Width;
-                        pnlBtn.Location = new Point(fx / 2 - pnlBtn.Width / 2, pnlBtn.Location.Y);
-                    }
-                    else
-                    {
-                        pnlBtn.Location = new Point(btnx, pnlBtn.Location.Y);
-                    }
-                }
+                }
+                else if (buttons == MessageBoxButtons.OK)
+                {
+                    this.btncancel.Visible = false;
+                    // btnOk already sits at x 0, so narrowing the panel to its width keeps it
+                    // visible without docking.
+                    this.pnlBtn.Width = this.btnOk.Width;
+                }
+                //按钮坐标
+                // Worked out last, because the branches above may have narrowed the panel.
+                pnlBtn.Location = new Point(fx / 2 - pnlBtn.Width / 2, pnlBtn.Location.Y);
             }
             catch
             { }
@@ -163,14 +153,13 @@
 
         private void FrmMessage3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (isCancle)
-            {
-                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.C)
-                {
-                    btncancel_Click(sender, e);
-                }
-            }
-            else
+            // Escape and C cancel whichever buttons are shown.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.C)
+            {
+                btncancel_Click(sender, e);
+            }
+            // With only the cancel button shown, no other key does anything.
+            else if (!isCancle)
             {
                 if (e.KeyCode == Keys.Return)
                 {
@@ -185,10 +174,6 @@
                 {
                     btnOk_Click(sender, e);
                 }
-                else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.C)
-                {
-                    btncancel_Click(sender, e);
-                }
 
                 // This is a separate if, so arrow keys toggle the selection without closing the
                 // dialog.
@@ -204,26 +189,21 @@
         /// </summary>
         private void SelButtom()
         {
-            if (btnOk.Tag.ToString() == "y")
-            {
-                btncancel.ButtonGotColor = Color.FromArgb(13, 202, 220);
-                btncancel.ButtonLostColor = Color.FromArgb(21, 184, 199);
-                btnOk.ButtonGotColor = Color.FromArgb(170, 170, 170);
-                btnOk.ButtonLostColor = Color.FromArgb(150, 150, 150);
-                btnOk.BackColor = Color.FromArgb(150, 150, 150);
-                btncancel.BackColor = Color.FromArgb(21, 184, 199);
-                btnOk.Tag = "n";
-            }
-            else
-            {
-                btnOk.ButtonGotColor = Color.FromArgb(13, 202, 220);
-                btnOk.ButtonLostColor = Color.FromArgb(21, 184, 199);
-                btncancel.ButtonGotColor = Color.FromArgb(170, 170, 170);
-                btncancel.ButtonLostColor = Color.FromArgb(150, 150, 150);
-                btnOk.BackColor = Color.FromArgb(21, 184, 199);
-                btncancel.BackColor = Color.FromArgb(150, 150, 150);
-                btnOk.Tag = "y";
-            }
+            bool okSelected = btnOk.Tag.ToString() != "y";
+            SetButtonColors(btnOk, okSelected);
+            SetButtonColors(btncancel, !okSelected);
+            btnOk.Tag = okSelected ? "y" : "n";
+        }
+        /// <summary>
+        /// Gives a button the cyan colours when it is selected and the grey ones otherwise. The
+        /// background always matches ButtonLostColor.
+        /// </summary>
+        private static void SetButtonColors(Bntex btn, bool selected)
+        {
+            Color lostColor = selected ? Color.FromArgb(21, 184, 199) : Color.FromArgb(150, 150, 150);
+            btn.ButtonGotColor = selected ? Color.FromArgb(13, 202, 220) : Color.FromArgb(170, 170, 170);
+            btn.ButtonLostColor = lostColor;
+            btn.BackColor = lostColor;
         }
         #region 释放资源
         /// <summary>
